The report engine's configuration ties its parts together only by text: joins point at entities by id or name and at columns by name, keys name columns, and clones name the entity they come from. Nothing in the configuration model can say whether those references hold, so a join to a missing entity or a misspelt column goes unnoticed until a report fails. We want to be able to ask a loaded or freshly built configuration for a readable list of its broken references, repeated entity ids and joins without any condition. The configuration file's format must not change, and nothing should be rejected automatically.

The configuration model is a set of property bags that XmlSerializer reads and writes. The root holds arrays of entities and joins next to raw XML such as QuickFunctions, and a join holds an array of JoinColumns, each with a ColumnFromName and a ColumnToName. All of these links are plain strings. An object graph would make a dangling link impossible, but here a join that names an entity nobody defined is just as well formed as a correct one.

The server fills these arrays itself: it sets Joins from a list it has gathered, and ColumnMetadata and Key from collections that may be null. Joins and entities therefore come from separate steps, and they can probably drift apart when a data object is renamed or left out. The model is the one place where both sides are in hand at once, so the question of whether they agree belongs here and not in the code that builds one half or the other.

I want one public method on the root that returns a list of texts, empty when the configuration is sound. Throwing on the first fault would be a worse fit: someone repairing a configuration wants to see every fault in one go, and an exception would tempt callers to refuse a file they accept today. A list leaves that decision to the caller, who can show it, write it somewhere or assert that it is empty.

Each model then answers for its own references. The root looks for repeated ids and collects the rest, an entity checks its base and its keys, a join checks its two ends, and a join column checks its two names. One long method on the root could do the same, but it would have to repeat the column lookup for keys and for both sides of a join. Only the root's method and the entity lookup need to be public; the others can be internal.

Serialization is the constraint I watch most. XmlSerializer works from public properties and fields, so a convenience property could, depending on its type, leak into the engine's file. I add methods only, and no property or attribute changes. The written XML therefore keeps exactly the elements it has now, and files already saved are read as before. The only new import is System.Linq, from the standard library.

Finding an entity needs a rule, because a join carries both ids and names. I let the id decide when there is one and use the name only when the id is empty. Falling back to the name after a failed id lookup would hide a stale id, which is precisely the sort of fault worth reporting. The text for a missing end quotes whichever value was used for the search, so a reader who sees a familiar name in the join is not puzzled by the complaint.

Comparison ignores case for ids, entity names and column names. These names come largely from database objects, where a difference in case usually means nothing, and I prefer missing a purely cosmetic mismatch to burying real faults under false ones. Whether the engine itself is stricter about case still has to be checked. If it is, the comparisons sit in two small methods and one grouping, so tightening them is easy.

Columns need more care, because an entity may describe none at all. In that case I cannot tell a wrong column name from an undescribed one, so the check stays silent. A clone is a special case of this: when it has no columns of its own, the columns of the entity it was cloned from are the right ones to compare with. I go back one step only, which rules out an endless loop if two clones name each other.

Nothing here states whether ClonedFrom holds an id or a name, so the base lookup tries it as an id first and then as a name. That costs one extra search and avoids guessing. When neither finds anything, the entity is reported as cloned from something that is not in the configuration. An empty ClonedFrom gives no base and no complaint, since an ordinary entity is not a clone.

Take a configuration with Contacts, describing columns id and name, and Phones, describing id and contactid, joined from id to contactid. The new check returns an empty list. If ColumnToName is contactsid instead, the present model carries it along like any other string. With the check, the list has one text: "Join from Contacts to Phones uses column contactsid, which Phones does not have".

As a second example, take the same join without ids, with Phones dropped from the entities. Today the join simply remains in the array. The new check finds the Contacts end, finds nothing for the other, and returns "Join from Contacts to Phones leads to entity Phones, which is not in the configuration". The column on the missing side is skipped, because complaining about a column of an entity that does not exist would only repeat the same fault.

A join can also be expressed through JoinClause, so missing join columns alone are not a fault. I report a join only when both arrays are null or empty, since then it has no condition whatsoever. I do not look inside the clauses: their sides are free text, each with a type beside it, and deciding which of them are column names would mean guessing at the engine's rules. Silence there is more honest than a shaky verdict.

Repeated ids matter because the lookup takes the first match, so a second entity with the same id can never be reached through it. They are reported once per id together with the number of entities sharing it, and entities without an id are left out of the grouping. I leave repeated names alone, since nothing in the model says that they must be unique and joins with ids do not depend on them.

Tests should pin down the sound configuration giving an empty list, the wrong column, the missing entity, a stale id beside a valid name, and a key that is no column. They should also cover a clone borrowing its base's columns, an entity with no described columns staying silent, and an empty model with null arrays, which must return an empty list and not fail. A round trip through XmlSerializer that compares the XML before and after calling the check would guard the file format.

@@ -1,8 +1,10 @@
 // The report engine's configuration file (read and written with XmlSerializer by ExagoHelper) and the data
 // the server builds it from: data objects (entities) with keys, columns and parameters, and the joins. The
-// element names are those of the engine's file (webreports, entity, join ...).
+// element names are those of the engine's file (webreports, entity, join ...). FindProblems tells which
+// references between these parts do not hold; only properties go to the file, so the checks are methods.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -30,6 +32,35 @@
 
 		[XmlAnyElement("QuickFunctions")]
 		public XmlElement[] QuickFunctions { get; set; }
+
+		/// <summary>
+		/// What does not hold together in the configuration, one text each: ids used more than once, clones
+		/// without their base, keys that are no column, joins to missing entities or columns. Empty when sound.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = (Entities ?? new ExagoConfigEntityModel[0])
+				.Where(x => !string.IsNullOrEmpty(x.Id))
+				.GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
+				.Where(x => x.Count() > 1)
+				.Select(x => string.Format("Entity id {0} is used by {1} entities", x.Key, x.Count()))
+				.ToList();
+			foreach (ExagoConfigEntityModel entity in Entities ?? new ExagoConfigEntityModel[0])
+				problems.AddRange(entity.FindProblems(this));
+			foreach (ExagoConfigJoinModel join in Joins ?? new ExagoConfigJoinModel[0])
+				problems.AddRange(join.FindProblems(this));
+			return problems;
+		}
+
+		/// <summary>The entity with the id or, only when no id is given, with the name; null when there is none.</summary>
+		public ExagoConfigEntityModel FindEntity(string id, string name)
+		{
+			if (Entities == null)
+				return null;
+			if (!string.IsNullOrEmpty(id))
+				return Entities.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+			return string.IsNullOrEmpty(name) ? null : Entities.FirstOrDefault(x => string.Equals(x.EntityName, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 
 	[Serializable]
@@ -75,6 +106,37 @@
 		[XmlElement("Param")]
 		public ExagoConfigEntityParamModel[] Param { get; set; }
 
+		internal IEnumerable<string> FindProblems(ExagoConfigModel config)
+		{
+			if (!string.IsNullOrEmpty(ClonedFrom) && FindBase(config) == null)
+				yield return string.Format("Entity {0} is cloned from {1}, which is not in the configuration", EntityName, ClonedFrom);
+			foreach (ExagoConfigEntityKeyModel key in Key ?? new ExagoConfigEntityKeyModel[0])
+			{
+				string problem = key.FindProblem(config, this);
+				if (problem != null)
+					yield return problem;
+			}
+		}
+
+		/// <summary>
+		/// Whether the column is missing from the entity's columns, or from its base's for a clone that
+		/// describes none. False when no columns are described, as nothing can be told then.
+		/// </summary>
+		internal bool LacksColumn(ExagoConfigModel config, string columnName)
+		{
+			bool hasOwnColumns = ColumnMetadata != null && ColumnMetadata.Length > 0;
+			ExagoConfigEntityModel source = hasOwnColumns ? this : FindBase(config);
+			if (source == null || source.ColumnMetadata == null || source.ColumnMetadata.Length == 0)
+				return false;
+			return !source.ColumnMetadata.Any(x => string.Equals(x.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>The entity that ClonedFrom gives by id or by name; null when there is none.</summary>
+		private ExagoConfigEntityModel FindBase(ExagoConfigModel config)
+		{
+			return config.FindEntity(ClonedFrom, null) ?? config.FindEntity(null, ClonedFrom);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Entity {0} (db {1}.{2}, {3}), {4} keys, {5} columns, {6} parameters, domains [{7}]",
@@ -89,6 +151,14 @@
 	{
 		[XmlElement("col_name")]
 		public string ColumnName { get; set; }
+
+		/// <summary>Null when the key is one of the entity's columns.</summary>
+		internal string FindProblem(ExagoConfigModel config, ExagoConfigEntityModel entity)
+		{
+			return entity.LacksColumn(config, ColumnName)
+				? string.Format("Entity {0} has key {1}, which is not one of its columns", entity.EntityName, ColumnName)
+				: null;
+		}
 	}
 
 	[Serializable]
@@ -134,6 +204,26 @@
 
 		[XmlElement("JoinClause")]
 		public ExagoConfigJoinClauseModel[] JoinClause { get; set; }
+
+		internal IEnumerable<string> FindProblems(ExagoConfigModel config)
+		{
+			string joinName = string.Format("Join from {0} to {1}", EntityFromName ?? EntityFromId, EntityToName ?? EntityToId);
+			ExagoConfigEntityModel entityFrom = config.FindEntity(EntityFromId, EntityFromName);
+			ExagoConfigEntityModel entityTo = config.FindEntity(EntityToId, EntityToName);
+			if (entityFrom == null)
+				yield return string.Format("{0} starts at entity {1}, which is not in the configuration",
+					joinName, string.IsNullOrEmpty(EntityFromId) ? EntityFromName : EntityFromId);
+			if (entityTo == null)
+				yield return string.Format("{0} leads to entity {1}, which is not in the configuration",
+					joinName, string.IsNullOrEmpty(EntityToId) ? EntityToName : EntityToId);
+			if ((JoinColumns == null || JoinColumns.Length == 0) && (JoinClause == null || JoinClause.Length == 0))
+				yield return joinName + " has neither columns nor a clause";
+			foreach (ExagoConfigJoinColModel joinColumn in JoinColumns ?? new ExagoConfigJoinColModel[0])
+			{
+				foreach (string problem in joinColumn.FindProblems(config, entityFrom, entityTo))
+					yield return joinName + " " + problem;
+			}
+		}
 	}
 
 	[Serializable]
@@ -143,6 +233,15 @@
 		public string ColumnFromName { get; set; }
 		[XmlElement("col_to_name")]
 		public string ColumnToName { get; set; }
+
+		/// <summary>A side whose entity is missing (null) is left out; the join reports that itself.</summary>
+		internal IEnumerable<string> FindProblems(ExagoConfigModel config, ExagoConfigEntityModel entityFrom, ExagoConfigEntityModel entityTo)
+		{
+			if (entityFrom != null && entityFrom.LacksColumn(config, ColumnFromName))
+				yield return string.Format("uses column {0}, which {1} does not have", ColumnFromName, entityFrom.EntityName);
+			if (entityTo != null && entityTo.LacksColumn(config, ColumnToName))
+				yield return string.Format("uses column {0}, which {1} does not have", ColumnToName, entityTo.EntityName);
+		}
 	}
 
 	[Serializable]
